The share panel can only be driven with the mouse. Starting to share an application window or a monitor happens only on a left mouse button release over a list item, refreshing the application list needs a mouse click on the refresh button, and opening the panel does not put keyboard focus anywhere useful. Users who rely on the keyboard cannot share content during a call.

Make the panel fully usable from the keyboard:
- Enter on the focused application or monitor starts sharing it, exactly as a click would, over both the room-device and media-session routes.
- F5 refreshes the application list.
- Focus lands on the application list whenever the panel is idle.

Today the two ways to start sharing are sharedAppsList_MouseLeftButtonUp and MonitorList_MouseLeftButtonUp. Both do a hit test against the cursor position to reject clicks on the scroll viewer or a rectangle. They then clear the other list's selection, read the selection from the sender, and run the sharing logic inline. For an application that means recording pendingSendAppContentInfo, working out screen and appScreen, and setting IsShareInSecondScreen. It then calls either PPCIP.StartPlayingContent with the window handle or mediaSession.SendContent with WindowIds. For a monitor it copies SelectedIndex into sendMonitorContentIndex and computes the screens. It then calls StartPlayingContent with the index, or SendContent with the display's device name, and finally clears pendingSendAppContentInfo.

Nothing in the control reacts to keys. A user can tab into the list and move the selection with the arrow keys, but pressing Enter does nothing, because the sharing logic only lives inside mouse handlers. The refresh has the same problem: refreshAppsButton_Click is the only entry to the worker-thread refresh. Its worker branch hides the spinner and shows the button again, but it never returns focus anywhere. When the panel opens, ShareApplicationList_IsVisibleChanged enables and clears the lists but leaves focus where it was. A keyboard user therefore has to hunt for the list before doing anything.

The core of the fix is to stop tying the sharing logic to the mouse event. I split each mouse handler at the point where the selection has been read. Everything after that point becomes a method the keyboard path can call too: StartSharingApplication(ApplicationInfo) and StartSharingMonitor(). The mouse handlers keep their hit test, their clearing of the other list and their existing log lines. They then delegate.

I deliberately keep the moved code where it stands and only open a new method around it, instead of rewriting it. That keeps the exact call order and arguments of StartPlayingContent and SendContent. It also keeps WindowIds, ViewUtils.ShareAppHwnd, ViewUtils.ShareMonitorIndex and the IsShareInSecondScreen computation identical, so both routes behave as before.

For the application path there is one subtlety. The original handler assigns listBox.SelectedItem to pendingSendAppContentInfo even when the result is null. It logs "CellMouseLeftButtonUp the info is null." and returns before the Exit log. StartSharingApplication therefore assigns pendingSendAppContentInfo first and returns false on null. The mouse handler prints the same null message on false and the same Exit message otherwise. The observable logging of the mouse path stays as it was.

For the monitor path the drawing guard (drawingObject.Drawed) stays at the top of the mouse handler. The mouse handler still only overwrites sendMonitorContentIndex when the sender is a ListBox, then calls StartSharingMonitor and logs the method exit. StartSharingMonitor uses sendMonitorContentIndex as it stands and ends by clearing pendingSendAppContentInfo. responseToContentSending therefore still draws the monitor border afterwards.

The keyboard side uses PreviewKeyDown on each list rather than KeyDown. The ListBox's own key handling runs in the bubbling phase, so previewing lets me catch Enter before anything inside the list can consume it. I mark Enter as handled. Arrow keys, Space and Tab pass through untouched, so normal list navigation keeps working. Only Enter is used as the share key, because Space already means "select the focused item" in a ListBox. Taking it over would fight that behaviour.

One case the keyboard path has to deal with is focus and selection drifting apart. With Ctrl plus an arrow key, focus moves without selecting. Pressing Enter should act on the item the user is looking at, not on a stale selection. A small helper finds the container that holds keyboard focus through ItemsControl.ContainerFromElement and selects it before the selection is read. MonitorList_ListView is handled through the same helper. Its containers derive from ListBoxItem, and the mouse handler already treats it as a ListBox.

The Enter handler for applications mirrors the click. It selects the focused item and reads SelectedItem as ApplicationInfo. It logs and stops if that is null, otherwise it clears the monitor selection and calls StartSharingApplication. The Enter handler for monitors applies the same drawing guard as the click, so Enter is ignored while a border is drawn. It stops when SelectedIndex is below zero, which is a case the click path never has to consider for keyboard input. Otherwise it clears the application selection, stores the index and calls StartSharingMonitor.

Checking SelectedIndex against zero is important. StartSharingMonitor indexes DeviceUtils.GetScreens() and GetDisplays() directly. Without the check, Enter on a list with nothing focused and nothing selected would index with -1.

Here is a concrete case with two monitors. The user tabs into the monitor list, presses Down to reach the second entry and presses Enter. Today nothing happens, and sendMonitorContentIndex stays -1 or keeps whatever a previous click left. With the change, SelectedIndex is 1, so sendMonitorContentIndex becomes 1. StartSharingMonitor compares the main window's screen with GetScreens()[1]. Without a room device it sends the device name of GetDisplays()[1] through SendContent with an empty window id. responseToContentSending later draws the border on monitor 1. That is the same as a click on that row.

Now take the application list with focus on an item whose handle is 263170 and no room device connected. Enter today does nothing. With the change, WindowIds becomes "263170" and SendContent receives the inverse of IsApplicationSharing, "" and "263170", exactly as a click would produce.

F5 is handled on the control's own PreviewKeyDown and simply invokes refreshAppsButton_Click. I only act while refreshAppsButton is visible. While a refresh runs, the button is hidden, so F5 cannot start a second worker thread on top of refreshAppsThread. This is the same protection the mouse gets for free from the hidden button. Routing through the click handler keeps the spinner animation and the worker branch of RefreshApplicationList as the single refresh path.

Focus placement goes through one helper, FocusApplicationList. It is queued with DispatcherPriority.Input, so it runs after layout has produced item containers. It does nothing if the panel is not visible or the application list is disabled, which covers the sharing state where both lists are locked. It focuses the selected container, or the first one, and falls back to the list itself. I call it in both idle branches of ShareApplicationList_IsVisibleChanged. I also call it at the end of the worker refresh, where the hidden refresh button may have held focus, and at the end of StopSharingBtn_Click, where the stop button hides itself. This helper needs the System.Windows.Threading import for DispatcherPriority.

Several comments become false once Enter can choose an item, and I correct them. These are the header summary, the descriptions of screen, appScreen, sendMonitorContentIndex and pendingSendAppContentInfo, the two comments in responseToContentSending and the note about IsApplicationSharing in the media-session branch. I also update the comment in refreshAppsButton_Click about what happens when the worker finishes.

Tests should pin down the following. Enter on a focused application or monitor produces the same StartPlayingContent or SendContent arguments as a click. Enter with nothing selected does nothing and does not throw. Enter on the monitor list is ignored while drawingObject.Drawed is true. F5 is ignored while the spinner is showing. The mouse paths still log their existing enter, null and exit messages in the same order.

@@ -2,9 +2,11 @@
  * Lets a user in a call pick an application window or a monitor to share, and routes that choice
  * either to the PPCIP play-content calls when a room device is connected or to the first call
  * session's media session otherwise. When the panel becomes visible it refreshes the list,
- * subscribes to smart-pairing or media-session events and sets the enabled state of the lists and
- * buttons. The click handlers store the chosen app or monitor index and the screens involved. The
- * resulting status events then call responseToContentSending, which marks the shared content,
+ * subscribes to smart-pairing or media-session events, sets the enabled state of the lists and
+ * buttons and, when idle, gives keyboard focus to the application list. A click or the Enter key
+ * on either list stores the chosen app or monitor index and the screens involved, and F5 refreshes
+ * the application list like the refresh button. The resulting status events then call
+ * responseToContentSending, which marks the shared content,
  * hides the main window and locks the lists until sharing stops.
  */
 using System;
@@ -24,6 +26,7 @@
 using System.Management;
 using System.Windows.Media.Animation;
 using System.Threading;
+using System.Windows.Threading;
 using System.Resources;
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.ViewModel.SideBarInCall;
@@ -40,13 +43,14 @@
 	public partial class ShareApplicationList : UserControl
     {
 		/// <summary>
-		/// Screen holding the chosen window or monitor; set by both list click handlers and
-		/// compared with appScreen to set IsShareInSecondScreen.
+		/// Screen holding the chosen window or monitor; set whenever either list is used by click
+		/// or Enter, and compared with appScreen to set IsShareInSecondScreen.
 		/// </summary>
 		private System.Windows.Forms.Screen screen;
 		/// <summary>
-		/// Screen holding the main window at the moment of a list click; stays null until such a
-		/// click, and while null responseToContentSending leaves the panel and main window shown.
+		/// Screen holding the main window at the moment an item is chosen from either list; stays
+		/// null until such a choice, and while null responseToContentSending leaves the panel and
+		/// main window shown.
 		/// </summary>
 		private System.Windows.Forms.Screen appScreen;
 
@@ -96,11 +100,11 @@
         DrawingOnScreen drawingObject = new DrawingOnScreen();
         /// <summary>
         /// Position in the monitor list, and also the index used into DeviceUtils.GetScreens and
-        /// GetDisplays; stays -1 until a monitor is clicked.
+        /// GetDisplays; stays -1 until a monitor is chosen by click or Enter.
         /// </summary>
         public int sendMonitorContentIndex = -1;
         /// <summary>
-        /// Set by an application click and cleared by a monitor click; responseToContentSending
+        /// Set when an application is chosen and cleared when a monitor is chosen; responseToContentSending
         /// uses it to choose between bringing that window to front and drawing a monitor border.
         /// </summary>
         private ApplicationInfo pendingSendAppContentInfo = null;
@@ -126,6 +130,11 @@
             this.tooltip.PlacementTarget = this.sharedAppsList;
             this.tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+            // Enter on a list item starts sharing it and F5 anywhere in the panel refreshes the
+            // application list, so the panel can be driven without a mouse.
+            this.sharedAppsList.PreviewKeyDown += sharedAppsList_PreviewKeyDown;
+            this.MonitorList_ListView.PreviewKeyDown += MonitorList_ListView_PreviewKeyDown;
+            this.PreviewKeyDown += ShareApplicationList_PreviewKeyDown;
         }
 
         void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -243,8 +252,8 @@
                 App.ToolBar = new RealPresenceDesktop.View.TalkingToolbar.ShareContentToolBar();
             }
             
-            // After an application click the shared window is brought to front; after a monitor
-            // click a border is drawn on monitor sendMonitorContentIndex.
+            // After an application is chosen the shared window is brought to front; after a
+            // monitor is chosen a border is drawn on monitor sendMonitorContentIndex.
             if (pendingSendAppContentInfo != null)
             {
                 SharedApplicationViewModel.BringApplicationToFront(pendingSendAppContentInfo.HWND);
@@ -254,9 +263,10 @@
                 drawingObject.DrawBorderOnMonitor(sendMonitorContentIndex);
             }
             
-            // Only runs after a list click here has set appScreen: the panel is hidden and the
-            // share toolbar shown, and its preview window only when no room device is connected
-            // and the registry tablet flag reads 0, then the main window and tray icon are hidden.
+            // Only runs after a click or Enter on either list here has set appScreen: the panel is
+            // hidden and the share toolbar shown, and its preview window only when no room device
+            // is connected and the registry tablet flag reads 0, then the main window and tray
+            // icon are hidden.
             if (appScreen != null)
             {
                 IsShareInSecondScreen = false;
@@ -318,6 +328,7 @@
                     MonitorList_ListView.IsEnabled = true;
                     MonitorList_ListView.UnselectAll();
                     sharedAppsList.UnselectAll();
+                    FocusApplicationList();
                 }
                 else if (ModuleContext.Instance.CallManager.callSessions.Count > 0)
                 {
@@ -345,6 +356,7 @@
                         MonitorList_ListView.IsEnabled = true;
                         MonitorList_ListView.UnselectAll();
                         sharedAppsList.UnselectAll();
+                        FocusApplicationList();
                     }
                 }
             }
@@ -423,6 +435,10 @@
                     refreshAppsImage.BeginAnimation(Image.SourceProperty, null);
                     refreshAppsButton.Visibility = Visibility.Visible;
                     refreshAppsImage.Visibility = Visibility.Hidden;
+
+                    // The hidden refresh button may have held keyboard focus; hand it to the
+                    // refreshed list instead.
+                    FocusApplicationList();
                 }));
             }
         }
@@ -452,11 +468,27 @@
             {
                 return;
             }
-            pendingSendAppContentInfo = listBox.SelectedItem as ApplicationInfo;
+            if (!StartSharingApplication(listBox.SelectedItem as ApplicationInfo))
+            {
+                LogManager.Debug("ShareApplicationList::CellMouseLeftButtonUp the info is null.");
+                return;
+            }
+            LogManager.Debug("ShareApplicationList::CellMouseLeftButtonUp Exit");
+		}
+
+        /// <summary>
+        /// Shares the given application window, through PPCIP when a room device is connected
+        /// and otherwise through the first call session's media session, and records it as the
+        /// pending app content. Both a click and Enter on the application list end here.
+        /// </summary>
+        /// <param name="info">the chosen application, or null when nothing is selected</param>
+        /// <returns>false without sharing anything when info is null, otherwise true</returns>
+        private bool StartSharingApplication(ApplicationInfo info)
+        {
+            pendingSendAppContentInfo = info;
             if (pendingSendAppContentInfo == null)
             {
-                LogManager.Debug("ShareApplicationList::CellMouseLeftButtonUp the info is null.");
-                return;
+                return false;
             }
             LogManager.Debug(">>>>>>ShareApplicationList-share application, info: handler: {0}, name:{1}", pendingSendAppContentInfo.HWND, pendingSendAppContentInfo.AppName);
             screen = DeviceUtils.GetScreen(new IntPtr(pendingSendAppContentInfo.HWND));
@@ -477,12 +509,12 @@
                 // StopSharingBtn_Click.
                 WindowIds = "" + this.pendingSendAppContentInfo.HWND;
                 ViewUtils.ShareAppHwnd = pendingSendAppContentInfo.HWND;
-                // The first argument is the inverse of IsApplicationSharing, so a click while the
+                // The first argument is the inverse of IsApplicationSharing, so a choice while the
                 // view model reports application sharing sends false.
                 mediaSession.SendContent(!_viewModel.IsApplicationSharing, "", WindowIds);
             }
-            LogManager.Debug("ShareApplicationList::CellMouseLeftButtonUp Exit");
-		}
+            return true;
+        }
 
         private void monitorItem_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -560,6 +592,18 @@
                 this.sendMonitorContentIndex = listBox.SelectedIndex;
             }
             
+            StartSharingMonitor();
+			LogManager.DebugMethodExit();
+        }
+
+        /// <summary>
+        /// Shares monitor sendMonitorContentIndex, through PPCIP when a room device is connected
+        /// and otherwise through the first call session's media session, and clears the pending
+        /// app so responseToContentSending draws the monitor border. Both a click and Enter on the
+        /// monitor list end here; the index must already name an existing monitor.
+        /// </summary>
+        private void StartSharingMonitor()
+        {
             IsShareInSecondScreen = !DeviceUtils.GetScreen(ViewUtils.MainWindowHandlePtr).Equals(DeviceUtils.GetScreens()[this.sendMonitorContentIndex]);
             this.screen = DeviceUtils.GetScreens()[this.sendMonitorContentIndex];
             this.appScreen = DeviceUtils.GetScreen(ViewUtils.MainWindowHandlePtr);
@@ -586,7 +630,135 @@
             // Clearing the pending app makes responseToContentSending draw a border on this
             // monitor instead.
             this.pendingSendAppContentInfo = null;
-			LogManager.DebugMethodExit();
+        }
+
+        /// <summary>
+        /// Handler of the application list's preview key down event: Enter shares the item that
+        /// holds keyboard focus, as a click on it would. Other keys keep their list behaviour.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sharedAppsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            LogManager.DebugMethodEnter();
+
+            SelectFocusedItem(sharedAppsList);
+            ApplicationInfo info = sharedAppsList.SelectedItem as ApplicationInfo;
+            if (info == null)
+            {
+                LogManager.Debug("ShareApplicationList::sharedAppsList_PreviewKeyDown no application is selected.");
+                return;
+            }
+
+            // Clearing the monitor selection keeps a single active choice across both lists.
+            MonitorList_ListView.UnselectAll();
+            StartSharingApplication(info);
+            LogManager.DebugMethodExit();
+        }
+
+        /// <summary>
+        /// Handler of the monitor list's preview key down event: Enter shares the monitor that
+        /// holds keyboard focus, as a click on it would. Other keys keep their list behaviour.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MonitorList_ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Like a click, Enter is ignored while a border is drawn.
+            if (drawingObject == null || drawingObject.Drawed)
+            {
+                return;
+            }
+            LogManager.DebugMethodEnter();
+
+            SelectFocusedItem(MonitorList_ListView);
+            if (MonitorList_ListView.SelectedIndex < 0)
+            {
+                LogManager.Debug("ShareApplicationList::MonitorList_ListView_PreviewKeyDown no monitor is selected.");
+                return;
+            }
+
+            this.sharedAppsList.UnselectAll();
+            this.sendMonitorContentIndex = MonitorList_ListView.SelectedIndex;
+            StartSharingMonitor();
+            LogManager.DebugMethodExit();
+        }
+
+        /// <summary>
+        /// Handler of the panel's preview key down event: F5 refreshes the application list the
+        /// same way the refresh button does.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShareApplicationList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the refresh button is shown, so F5 cannot start a second refresh while
+            // one is still running.
+            if (e.Key == Key.F5 && refreshAppsButton.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                refreshAppsButton_Click(refreshAppsButton, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of listBox that holds keyboard focus, so Enter acts on the item the
+        /// user has moved to even if it was focused without being selected, for example with
+        /// Ctrl and an arrow key.
+        /// </summary>
+        /// <param name="listBox"></param>
+        private static void SelectFocusedItem(System.Windows.Controls.ListBox listBox)
+        {
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused == null)
+            {
+                return;
+            }
+            System.Windows.Controls.ListBoxItem item =
+                System.Windows.Controls.ItemsControl.ContainerFromElement(listBox, focused) as System.Windows.Controls.ListBoxItem;
+            if (item != null && !item.IsSelected)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the application list once layout has run, on the selected item
+        /// if there is one and otherwise on the first item. Does nothing while the panel is hidden
+        /// or the list is locked for sharing.
+        /// </summary>
+        private void FocusApplicationList()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!this.IsVisible || !sharedAppsList.IsEnabled)
+                {
+                    return;
+                }
+
+                int index = sharedAppsList.SelectedIndex >= 0 ? sharedAppsList.SelectedIndex : 0;
+                System.Windows.Controls.ListBoxItem item =
+                    sharedAppsList.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListBoxItem;
+                if (item != null)
+                {
+                    item.Focus();
+                }
+                else
+                {
+                    sharedAppsList.Focus();
+                }
+            }));
         }
 
         /// <summary>
@@ -643,7 +815,7 @@
             //Enumarete all of the visible window in the current system
             this.refreshAppsThread = new Thread(this.RefreshApplicationList);
             // RefreshApplicationList runs on this thread, takes its worker branch and restores the
-            // button when done.
+            // button and the application list's keyboard focus when done.
             this.refreshAppsThread.Start();
         }
         private void StopSharingBtn_MouseEnter(object sender, MouseEventArgs e)
@@ -671,6 +843,9 @@
             MonitorList_ListView.IsEnabled = true;
 
             drawingObject.ClearDrawing();
+
+            // The stop button has just hidden itself, so keyboard focus returns to the list.
+            FocusApplicationList();
         }
 
         private void PPCIPDisconnectBtn_Click(object sender, RoutedEventArgs e)
